The order never keeps its own numbers straight. When a product already in the cart is added again, or its quantity is replaced, only the quantity changes. The line's sum and weight keep their old values and are saved that way. A quantity or price typed into the order grid has the same problem. The order also offers no total sum or total weight, so the window cannot show what the customer is about to send or how heavy it is. Line sums, line weights and order-wide totals should follow every change to the order once it has been loaded.

AddToCart has two paths. For a product not yet in the order it creates a row through orderView.AddNew and fills Num, Cost, SumInLine, UnitWeight and Weight itself. SumInLine is num times price, and Weight is UnitWeight times the same count. For a product that already has a line, it opens the row with BeginEdit, sets crow["Num"] to the new quantity and ends the edit. SumInLine and Weight are left as they were. Once a line exists, its derived columns are wrong after the first quantity change, and SaveOrder writes those wrong values through the command builder.

Take a line with Num 2, Cost 12.5, SumInLine 25, UnitWeight 0.4 and Weight 0.8, and call AddToCart(3, false). Today the line ends with Num 5, SumInLine still 25 and Weight still 0.8. It should end with SumInLine 62.5 and Weight 2.0. With bUpdate set and num 1, the line should read 12.5 and 0.4, but today it keeps 25 and 0.8.

AddToCart is not the only way a line changes. The window binds the order table through a CurrencyManager, and a grid over it can probably edit Num or delete rows directly. Any fix inside AddToCart alone would leave those edits just as stale. So the rule that SumInLine equals Num times Cost, and Weight equals UnitWeight times Num, belongs to the table. It should not live in one method that happens to write it. The DataTable already raises ColumnChanged, RowChanged and RowDeleted for every write, whatever its source. Hooking those on tbOrder covers AddToCart, grid edits and deletions in one place.

The same goes for the totals. The class already carries dTotal and dWeight, and as far as I can tell nothing maintains them or hands them out. I want a private RecalcTotals that walks tbOrder.Rows and sums SumInLine and Weight. It skips rows whose RowState is Deleted, because a deleted line stays in Rows until SaveOrder pushes the delete, yet it is no longer part of the order. Detached rows are skipped too, for safety. The results go into dTotal and dWeight, and two read-only properties, OrderTotal and OrderWeight, expose them next to MaxLoadingCount. The window can then show a running total and weight.

Recalculating the totals on every keystroke-level change would be wasteful and, mid-edit, premature. So the column handler only fixes the line itself. The totals follow RowChanged, which fires once an edit ends or a row is added, and RowDeleted. Both route to one handler that calls RecalcTotals. In the AddToCart existing-line path, crow["Num"] changes the proposed values inside BeginEdit, the column handler updates SumInLine and Weight in the same proposed version, and crow.EndEdit raises RowChanged, which refreshes the totals. In the new-line path, row.EndEdit on the DataRowView adds the row to the table and raises RowChanged with an Add action, so the totals pick it up too.

The dangerous part is loading. FillOrder clears the DataSet and fills it again. If a change handler wrote SumInLine during a load, every stored line would come back Modified, and the next SaveOrder would rewrite the whole table. Two measures prevent that. FillOrder detaches the handlers before Orderds.Clear and attaches them only after the fill and the sort, then calls RecalcTotals once. Also, the handler writes a derived column only when the stored value is DBNull or differs from the computed one, so a line whose numbers already agree is never touched. Attaching always unhooks first. A second FillOrder reuses the same "Order" table after Clear, so without that the handlers would run twice. The first unhook runs on the empty table set up before any fill, which is harmless. The unhook also returns early if tbOrder is null.

Inside OnOrderColumnChanged, a change to Num or Cost recomputes SumInLine, and a change to Num or UnitWeight recomputes Weight. Its own writes to SumInLine and Weight raise ColumnChanged again, but for columns it ignores, so there is no recursion with real work. The column names come from "select * from OrderTbl". The rest of the class reaches them through the DataRow indexer, which finds them case-insensitively, so the handler compares names with String.Compare ignoring case under the invariant culture. CultureInfo is already imported for ToSqlNumber.

Empty cells need a decision. Convert.ToDouble throws on DBNull, and during AddNew the column handler runs when Num is set, before Cost and UnitWeight have values. A small ToDouble helper treats null and DBNull as zero. For a moment the new line carries SumInLine 0 and Weight 0, then the Cost and UnitWeight assignments correct them, and finally AddToCart's own explicit assignments write the same values again. Those explicit assignments stay: the comment about 3 units at 12.5 giving 37.5 is still exact, and the line is fully formed even before FillOrder has hooked anything.

I also route the new-line weight through the same helper instead of Convert.ToDouble(cur["UnitWeight"]). This is the one change a caller could notice outside the totals. A product whose UnitWeight is empty used to make AddToCart throw an InvalidCastException. Now it joins the order with weight 0, the same way the handler treats an empty cell. UpdatePrice fills UnitWeight through ToSqlNumber, so such a product should be rare, but the two places should agree.

I am deliberately not re-pricing existing lines from the current price list. A line keeps the Cost it was added with, and the handler multiplies by that line's own Cost, not the product's current one. Changing that would alter what GetXMLOrder sends, and that is a separate decision. GetXMLOrder itself stays as it is. It sends prodid, name, num and cost only, so the server format is untouched and the fixed SumInLine and Weight stay local.

Threading does not change. UpdatePrice and SendOrder run on worker threads, but UpdatePrice does not touch tbOrder, and SendOrder only reads the view. The handlers fire on whichever thread writes the table, which is the UI thread for AddToCart and the grid. SaveOrder's adapter update raises RowChanged as rows are accepted, so RecalcTotals runs then too. It only reads the rows and finds the same numbers.

One limitation should be stated plainly. The handlers exist only from the first FillOrder onward. An AddToCart called before any FillOrder gets correct values on a new line, but an existing line's quantity change would not be recomputed. The window fills the order before it sets cmOrder, so in practice this ordering already holds. The comment on the existing-line branch explains that setting Num recomputes the line and that ending the edit refreshes the totals.

A test should pin down several things. After FillOrder, OrderTotal and OrderWeight equal the sums of SumInLine and Weight over the stored lines, and no row is Modified. AddToCart with bUpdate false on the example line gives SumInLine 62.5, Weight 2.0 and totals that rise by 37.5 and 1.2. With bUpdate true and num 1, it gives 12.5 and 0.4. Setting Num directly on a row recomputes its line. Deleting a row lowers the totals by that line's values even before SaveOrder. Calling FillOrder twice leaves a single set of handlers, so one edit changes the totals once. A product with an empty UnitWeight joins the order with weight 0 instead of throwing.

@@ -56,6 +56,11 @@
         /// </summary>
         private int deltaPhotoLoading;
 
+        /// <summary>
+        /// Sum of SumInLine and of Weight over the order lines that are not deleted. Refreshed
+        /// by FillOrder and whenever a line of tbOrder is added, changed or deleted, and exposed
+        /// as OrderTotal and OrderWeight.
+        /// </summary>
         private double dTotal;
         private double dWeight;
         private bool bRowDeleting;
@@ -254,6 +259,9 @@
 
         public DataTable FillOrder()
         {
+            // The line handlers are detached while the rows are reloaded, so loading never
+            // rewrites a stored line and marks it as modified for SaveOrder.
+            UnhookOrderEvents();
             // Clearing first keeps a refill from appending the rows a second time.
             Orderds.Clear();
             OrderAdapter.Fill(Orderds, "Order");
@@ -261,6 +269,10 @@
             tbOrder = Orderds.Tables["Order"];
             // GetXMLOrder enumerates this view, so the sent order lists products by name.
             tbOrder.DefaultView.Sort = "Name";
+            // From here on every change to Num, Cost or UnitWeight, whether from AddToCart or from
+            // a bound grid, keeps SumInLine, Weight and the order totals in step.
+            HookOrderEvents();
+            RecalcTotals();
             return tbOrder;
         }
 
@@ -296,7 +308,8 @@
                 // times the same count.
                 row["SumInLine"] = num * price;
                 row["UnitWeight"] = cur["UnitWeight"];
-                row["Weight"] = Convert.ToDouble(cur["UnitWeight"]) * num;
+                // A product without a unit weight joins the order as weightless.
+                row["Weight"] = ToDouble(cur["UnitWeight"]) * num;
                 row.EndEdit();
             }
             else
@@ -309,6 +322,8 @@
                 {
                     num = Convert.ToInt16(crow["Num"]) + num;
                 }
+                // Setting Num recomputes SumInLine and Weight from the line's own Cost and
+                // UnitWeight, and ending the edit refreshes the order totals.
                 crow["Num"] = num;
                 crow.EndEdit();
             }
@@ -320,6 +335,86 @@
         }
 
 		
+        private void HookOrderEvents()
+        {
+            // Unhooking first keeps a repeated FillOrder from attaching the handlers twice.
+            UnhookOrderEvents();
+            tbOrder.ColumnChanged += new DataColumnChangeEventHandler(OnOrderColumnChanged);
+            tbOrder.RowChanged += new DataRowChangeEventHandler(OnOrderRowChanged);
+            tbOrder.RowDeleted += new DataRowChangeEventHandler(OnOrderRowChanged);
+        }
+
+        private void UnhookOrderEvents()
+        {
+            if (tbOrder == null)
+            {
+                return;
+            }
+            tbOrder.ColumnChanged -= new DataColumnChangeEventHandler(OnOrderColumnChanged);
+            tbOrder.RowChanged -= new DataRowChangeEventHandler(OnOrderRowChanged);
+            tbOrder.RowDeleted -= new DataRowChangeEventHandler(OnOrderRowChanged);
+        }
+
+        private void OnOrderColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            string column = e.Column.ColumnName;
+            // Only the inputs of a line are watched; the writes below change SumInLine and Weight,
+            // which bring the handler back here with nothing to do.
+            if (IsColumn(column, "Num") || IsColumn(column, "Cost"))
+            {
+                SetIfChanged(e.Row, "SumInLine", ToDouble(e.Row["Num"]) * ToDouble(e.Row["Cost"]));
+            }
+            if (IsColumn(column, "Num") || IsColumn(column, "UnitWeight"))
+            {
+                SetIfChanged(e.Row, "Weight", ToDouble(e.Row["UnitWeight"]) * ToDouble(e.Row["Num"]));
+            }
+        }
+
+        private void OnOrderRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Fires once a line is added, ends its edit, or is deleted.
+            RecalcTotals();
+        }
+
+        private void RecalcTotals()
+        {
+            double total = 0;
+            double weight = 0;
+            foreach (DataRow row in tbOrder.Rows)
+            {
+                // A deleted line stays in Rows until SaveOrder writes the delete, but it no longer
+                // belongs to the order.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                total += ToDouble(row["SumInLine"]);
+                weight += ToDouble(row["Weight"]);
+            }
+            dTotal = total;
+            dWeight = weight;
+        }
+
+        private static bool IsColumn(string name, string column)
+        {
+            return String.Compare(name, column, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private static void SetIfChanged(DataRow row, string column, double value)
+        {
+            // Writing an equal value would still mark a loaded line as modified.
+            if (row[column] == DBNull.Value || ToDouble(row[column]) != value)
+            {
+                row[column] = value;
+            }
+        }
+
+        private static double ToDouble(object value)
+        {
+            // An empty cell counts as zero, so a line without a weight still gets its sum.
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToDouble(value);
+        }
+
 		public bool SaveOrder()
 		{
             try
@@ -696,6 +791,17 @@
         {
             get { return nMaxLoadingCount; }
         }
+        /// <summary>
+        /// Sum and weight of the current order, kept up to date from FillOrder onward.
+        /// </summary>
+        public double OrderTotal
+        {
+            get { return dTotal; }
+        }
+        public double OrderWeight
+        {
+            get { return dWeight; }
+        }
         public String picFileName
         {
             get { return spicFileName; }
